The skinned-mesh test looks at only part of what the skinning helper returns. Vertex 2's position, the normals and tangents of vertices 0 and 2, and the handedness of those two tangents are never compared. Without bone weights, only one vertex is looked at. A helper that got these wrong would still pass. When a comparison does fail, the message can print two different vectors as the same text and doesn't say which one was compared. Every vertex should be covered in both cases, and a failure should say what differs and by how much. No existing check may become weaker.

The skinning test calls `GetSkinWorldData` and gets back positions, normals, tangents and weights for the whole mesh, but then reads only a few elements. After the weighted call it looks at `vertices[0]`, `vertices[1]`, `normals[1]` and `tangents[1]`. After the call without bone weights it looks at `vertices[1]` alone. The arrays cover three vertices, as the exact comparison of `GetSkinVertexsWorldPos` against three positions shows, so most of the output goes unread.

That matters because vertex 1 is the blended one, and the others are the control for it. Suppose the helper gave vertex 2 the knee's rotation by mistake, so that its normal came out as (1,0,0) instead of (0,0,1). The present lines never read `normals[2]`, so the test passes. The exact check on `GetSkinVertexsWorldPos` does cover vertex 2's position, but through a different method, and it says nothing about normals or tangents. It probably shares code with `GetSkinWorldData`, but the test shouldn't lean on that.

The second fault is in `Near` itself. It takes two `Vector3` values, yet the tangent is a `Vector4`, so passing `tangents[1]` converts it silently and throws away w. For vertex 1 the line after it makes up for that with a separate check of w against -1. Anyone who extended the tangent checks by copying the `Near` line alone would lose the handedness without noticing. A tangent comparison should carry its own w.

The third fault is the failure text. `Near` rejects a difference of 1e-4 or more, but it builds its message from the vectors' default text, which Unity rounds to one or two decimals depending on version. Take an actual position of (0,-2.001,0) against the expected (0,-2,0). The difference is 0.001, so the assertion correctly fails, yet both vectors print with the same digits. The message then claims that a value was expected and that the very same value arrived. It also never says whether a position, a normal or the triangle centre was being compared.

I fix the message by writing each component with the round-trip format and the invariant culture, and by making the caller name what it compares. The same input then reads "vertex 1: expected (0, -2, 0) but got (0, -2.001, 0)", which shows the axis and the amount. The tolerance stays at 1e-4 and the comparison expression stays the same, so no vector that fails today starts to pass. A fixed number of decimals would also work at this tolerance, but the round-trip form never needs revisiting if the tolerance changes.

For coverage I compare whole arrays instead of adding a dozen single-element lines. A small loop checks the lengths first, then each element under a name that includes its index. The length check comes first because a short array would otherwise end in an index exception, and an array that was too long would pass unnoticed. With the wrong normal from above, the new check stops with "normal 2: expected (0, 0, 1) but got (1, 0, 0)", so the reader knows at once which vertex and which output to look at.

Tangents get their own version of that loop. It compares x, y and z through `Near` and w by exact equality. I could have compared all four components by distance, but that would let w drift by up to the tolerance, while today's check on vertex 1 is exact. Keeping equality means the standalone w line can be absorbed into the loop without giving anything up, and vertices 0 and 2 gain the same strictness. Each of them follows a single bone at full weight, so w should come back as exactly -1 there as well.

The expected values follow from the setup the comments describe. The knee's move and turn reach vertex 1 only, which keeps its halves: position (0,-2,0), normal (0.5,0,0.5), tangent (0.5,0,-0.5) with w -1. Vertices 0 and 2 follow the hip, which doesn't move, so they keep their mesh positions (0,0,0) and (1,0,0), the forward normal and the tangent (1,0,0,-1). I state this in the comment, since otherwise a reader has to work out why two of the three rows look untouched.

In the case without bone weights, the comment already gives the rule: mesh positions moved by the root. With the root at z 5 that means (0,0,5), (0,-1,5) and (1,0,5), and the test can state all three. Checking the outer vertices rules out a fall-back that handles only one index properly. The triangle centre stays at (1/3,-1/3,5) and changes only in that its comparison now has a name.

I leave the normals and tangents of that second call alone. The comment there makes a promise about positions only, and whether the other arrays come back as raw mesh data or turned by the root still has to be checked in the helper. A root that only moves wouldn't tell the two apart anyway. The returned weights are in the same position: the test receives them, but nothing beside the calls says what they should hold, and I don't want to pin a guess.

The exact comparison of `GetSkinVertexsWorldPos` stays as it is. Moving it to the tolerance might look more uniform, but it would weaken a check. The formatting needs two standard namespaces, one for the culture and one for projecting the components to text. The test still calls the same helpers with the same inputs, so what changes is how much of their output is examined and how a mismatch is reported.

@@ -3,6 +3,8 @@
  * positions, normals and tangents, the fall-back to mesh data when there are no bone weights, and
  * a triangle's centre. It then checks the name helpers that strip (Clone) and (Instance) suffixes.
  */
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using CommonUtility;
 using Xunit;
@@ -12,11 +14,41 @@
 {
     public class CommonUtilityTests
     {
-        private static void Near(Vector3 expected, Vector3 actual)
+        private static string Exact(params float[] parts)
         {
-            // Passes when the difference is shorter than 1e-4, and puts both vectors in the
-            // failure message.
-            Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " but got " + actual);
+            return "(" + string.Join(", ", parts.Select(p => p.ToString("R", CultureInfo.InvariantCulture))) + ")";
+        }
+
+        private static void Near(string what, Vector3 expected, Vector3 actual)
+        {
+            // Passes when the difference is shorter than 1e-4. The failure message names what was
+            // compared and writes both vectors at full precision, because Vector3's own text
+            // rounds and can print two different vectors alike.
+            Assert.True((expected - actual).magnitude < 1e-4f,
+                what + ": expected " + Exact(expected.x, expected.y, expected.z)
+                + " but got " + Exact(actual.x, actual.y, actual.z));
+        }
+
+        private static void AllNear(string what, Vector3[] expected, Vector3[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Near(what + " " + i, expected[i], actual[i]);
+            }
+        }
+
+        private static void AllNear(string what, Vector4[] expected, Vector4[] actual)
+        {
+            // A Vector4 turns into a Vector3 silently and loses its w, so w is compared here on
+            // its own. It is a sign, not a length, and has to match exactly.
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Vector4 e = expected[i], a = actual[i];
+                Near(what + " " + i, new Vector3(e.x, e.y, e.z), new Vector3(a.x, a.y, a.z));
+                Assert.True(e.w == a.w, what + " " + i + " w: expected " + Exact(e.w) + " but got " + Exact(a.w));
+            }
         }
 
         [Fact]
@@ -51,7 +83,9 @@
                 // hip and (0,-3,0) from the knee, so half of each is (0,-2,0). Its forward normal
                 // stays (0,0,1) under the hip and becomes (1,0,0) under the knee, averaging an
                 // unnormalized (0.5,0,0.5). The tangent (1,0,0) becomes (0,0,-1), averaging
-                // (0.5,0,-0.5), with w kept at -1.
+                // (0.5,0,-0.5), with w kept at -1. Vertices 0 and 2 follow the hip alone, which
+                // stays where it was, so their positions, normals and tangents keep the values
+                // they have in the mesh.
                 knee.localPosition = new Vector3(0, -3, 0);
                 knee.localRotation = Quaternion.Euler(0, 90, 0);
                 Vector3[] vertices, normals;
@@ -60,21 +94,19 @@
 
                 Utility.GetSkinWorldData(skin, out vertices, out normals, out tangents, out weights);
 
-                Near(Vector3.zero, vertices[0]);
-                Near(new Vector3(0, -2, 0), vertices[1]);
-                Near(new Vector3(0.5f, 0, 0.5f), normals[1]);
-                Near(new Vector3(0.5f, 0, -0.5f), tangents[1]);
-                Assert.Equal(-1f, tangents[1].w);
+                AllNear("vertex", new[] { Vector3.zero, new Vector3(0, -2, 0), new Vector3(1, 0, 0) }, vertices);
+                AllNear("normal", new[] { Vector3.forward, new Vector3(0.5f, 0, 0.5f), Vector3.forward }, normals);
+                AllNear("tangent", new[] { new Vector4(1, 0, 0, -1), new Vector4(0.5f, 0, -0.5f, -1), new Vector4(1, 0, 0, -1) }, tangents);
                 Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, -2, 0), new Vector3(1, 0, 0) }, Utility.GetSkinVertexsWorldPos(skin));
 
                 // With no bone weights, the vertices come out as mesh positions moved by the root:
-                // vertex 1 is (0,-1,5) after the root moves to z 5. Triangle 0's centre is the
-                // mean of its corners, (1/3,-1/3,5).
+                // (0,0,5), (0,-1,5) and (1,0,5) after the root moves to z 5. The knee's move no
+                // longer counts. Triangle 0's centre is the mean of its corners, (1/3,-1/3,5).
                 mesh.boneWeights = new BoneWeight[0];
                 root.transform.position = new Vector3(0, 0, 5);
                 Utility.GetSkinWorldData(skin, out vertices, out normals, out tangents, out weights);
-                Near(new Vector3(0, -1, 5), vertices[1]);
-                Near(new Vector3(1f / 3, -1f / 3, 5), Utility.CalculateTriangleWorldPositionInMesh(skin, 0, mesh));
+                AllNear("unweighted vertex", new[] { new Vector3(0, 0, 5), new Vector3(0, -1, 5), new Vector3(1, 0, 5) }, vertices);
+                Near("triangle 0 centre", new Vector3(1f / 3, -1f / 3, 5), Utility.CalculateTriangleWorldPositionInMesh(skin, 0, mesh));
             }
             finally
             {
